The voucher information control works out the current fiscal period to choose a default date, then forgets it. The user can pick a date in a closed or future month, and the host form gets no hint of that. Forms should be able to ask the control to keep the voucher date inside the current period, be told when a date was moved and from what, and read the period's first and last day and whether the present date fits. A disabled control should leave its date alone. Forms that do not ask for this must behave as before, including the default date.

ShowVoucherDate already knows everything needed to say which dates are sensible. It parses GLDCURRYEAR and GLDCURRMONTH, compares them with the login year and the system date, and picks a default. But currYear and currMonth are locals, so once the method returns the period is gone. From then on dt_VoucherDate takes any date, and the VoucherDate property hands it to the host without comment.

Take a period of 2023-05 and a system date of 2023-06-02. The present lines fall through to the last assignment and show 2023-05-31. If the user then picks 2023-06-02, VoucherDate returns 2023-06-02, which lies outside the very period the control used a moment before. A host that cares has to read the same two parameters and repeat the month arithmetic, so the knowledge belongs here.

The first step is to keep the period. I move the parsing into a method that sets two nullable fields, the first and the last day. Null is the natural value for a parameter that is missing or not numeric, because the present test already treats a year or month of zero or below as unset and shows the system date. The default-date logic can then ask whether a period exists instead of testing the raw numbers.

That logic has to give the same answers as now. The system date is used when there is no period, or when the login year, the period year and the system year agree and the months match. Otherwise the last day of the period is used. With DateTime.DaysInMonth the December branch is no longer needed: 2023-12 gives 2023-12-31 directly, and 2024-02 gives 2024-02-29, the same as 2024-03-01 minus one day. A month of 13 throws an ArgumentOutOfRangeException today, from the DateTime constructor, and still throws that type from the constructor call for the first day.

Next is what to do with a date outside the period. Refusing to let focus leave would be the strict choice, but it traps the user in the control, and the control would need its own message text. I prefer moving the date to the nearest day of the period and raising an event that carries both the entered and the corrected date. The host decides whether and how to tell the user. A silent move would be wrong, because a voucher date is something the user has to be aware of.

With limiting on and the period 2023-05, an entered 2023-06-02 becomes 2023-05-31 and an entered 2023-04-28 becomes 2023-05-01. An entered 2023-05-17 stays as it is and raises nothing. The comparison uses the Date part only, so a system date of 2023-05-31 with an afternoon time counts as inside the period and keeps its time.

This must be opt-in. Some hosts may well post into other periods on purpose, and I cannot assume that every form wants its dates moved. The switch is therefore a designer property that is false by default, with a DefaultValue attribute so that the designer does not write it into forms that never touch it. While it is false, the VoucherDate setter assigns exactly what it assigns now, and leaving the control does nothing.

For the moment of correction I use the control's own Validated event, attached in the constructor next to the existing EnabledChanged subscription. It fires when focus leaves the control as a whole. A handler on the date box alone would be more immediate, but I would then rely on how that box raises its events. The cost is that the user can move from the date to the group list and still see the wrong date until focus leaves the control, which seems acceptable.

Focus is not a complete guard, though. A tool strip button normally does not take focus, so a host that creates vouchers from a toolbar can read the date before any correction happens. That is why the control also answers whether the present date is in the period, independently of the switch. A host can test that before it creates anything, and can use it without accepting automatic correction at all. Exposing the two bounds as well lets the host name the period in its own message.

Dates set by code go through the same path: the VoucherDate setter assigns the value and then corrects it. Otherwise the property could put in a date that the user is not allowed to type. The exception is a disabled control. It probably only shows an existing voucher, whose date may rightly belong to an earlier month, so nothing is moved while Enabled is false. Once the control becomes enabled the date is open to use again, so the EnabledChanged handler runs the correction at that point, before it deals with the all-accounting box.

Timing matters at start-up. A host's designer code can set the switch, the date or Enabled before the period has been read. The two fields are null then, the limiting helper returns the date unchanged, and no event is raised at a half-built form. ShowVoucherDate does not have to call the correction itself: its default is either the system date with no period, the system date inside the period, or the last day of the period. It also does nothing in design mode, so the fields stay null there.

The period is read together with the default date, so a form left open across a period close keeps the bounds it started with. Reading the parameters on every check would follow such a change, but the bounds could then move under a user whose default date came from the old period. I keep them tied to the default. One point still has to be checked: how ControlValueDateTime reads when the date box is emptied. If it gives DateTime.MinValue, the correction moves it to the first day of the period, which is at least a usable date.

The event arguments get a small public class of their own with the two dates, placed after the control so that the control stays the first class for the designer. Passing plain EventArgs would force the host to remember what the user typed, which it probably never saw. The file comment also needs a sentence on the limit, since it sums up what the control does with its date. The program has another control with the same class name in a different project; it keeps its own code and is not affected.

Tests should first pin the unchanged defaults: no period gives the system date, 2023-05 with 2023-05-17 and login year 2023 gives 2023-05-17, the same with login year 2022 gives 2023-05-31, and December gives the 31st. Then, with limiting on, a date before the period, one after it and one on each bound should show the expected date and the expected number of events. Last come the cases where nothing may move: switch off, control disabled, and no period, where the in-period answer is true because there is nothing to violate.

@@ -5,7 +5,9 @@
  * from source "102644" override it, sets the simple-voucher flag from the same default config, and
  * derives the date from the fiscal period parameters. Setting VoucherType reloads the group and
  * flag but not the date. Enabled-state changes drive the all-accounting box, and its check changes
- * are forwarded through CheckAccountAllChanged.
+ * are forwarded through CheckAccountAllChanged. The fiscal period read for the date is kept, and
+ * with LimitDateToPeriod set a date outside it is moved to the nearest day of the period and
+ * reported through VoucherDateCorrected.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,13 @@
         /// </summary>
         private string _VoucherType = ""; //当前业务对应的核算类型,窗体设计时指定
         /// <summary>
+        /// First and last day of the current fiscal period. Both are null until the default date has
+        /// been worked out, and stay null when the period parameters are missing.
+        /// </summary>
+        private DateTime? _PeriodStartDate = null;
+        private DateTime? _PeriodEndDate = null;
+        private bool _LimitDateToPeriod = false;
+        /// <summary>
         /// Read once in the constructor; every later query takes its company, language and operator
         /// from this instance.
         /// </summary>
@@ -60,6 +69,8 @@
             // The all-accounting box's change is re-raised to outside subscribers through
             // CheckAccountAllChanged.
             cb_VouTypeM.CheckedChanged += new CheckBoxControlCheckedChanged(cb_VouTypeM_CheckedChanged);
+            // A date picked by the user is checked against the period when focus leaves the control.
+            this.Validated += new EventHandler(UI_GLD_CHG_0016_Validated);
         }
 
         private void GldVouTypeControl_Load(object sender, EventArgs e)
@@ -80,6 +91,12 @@
         /// </summary>
         [Description("全部核算CheckBox控件选择值变化")]
         public event CheckBoxControlCheckedChanged CheckAccountAllChanged;
+
+        /// <summary>
+        /// 凭证日期超出当前会计期间并被调整
+        /// </summary>
+        [Description("凭证日期超出当前会计期间并被调整")]
+        public event EventHandler<VoucherDateCorrectedEventArgs> VoucherDateCorrected;
 
         private void cb_VouTypeM_CheckedChanged(string controlName)
         {
@@ -169,37 +186,49 @@
             if (!this.DesignMode)
             {
                 DateTime currentTime = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
-                int year = 0, currYear = 0, currMonth = 0;
-
-                // TryParse leaves 0 when the parameter is missing or not numeric, which the check
-                // below treats as unset.
-                Int32.TryParse(SOLRIFEN.UI.Global.GlobalClass.GetParameter("GLDCURRYEAR"), out currYear);
-                Int32.TryParse(SOLRIFEN.UI.Global.GlobalClass.GetParameter("GLDCURRMONTH"), out currMonth);
+                int year = 0;
+
+                ReadFiscalPeriod();
                 Int32.TryParse(QUADEDOR.Global.RunTimeInformation.FinLoginYear, out year);
 
-                //当前期间，默认系统日期
-                // A missing or non-numeric period year or month (0) also takes the system date.
-                if ((year == currYear && currYear == currentTime.Year && currMonth == currentTime.Month) || currYear <= 0 || currMonth <= 0)
-                {
-                    // E.g. login year 2023, period 2023-05 and system date 2023-05-17 keep the
-                    // system date; a system date of 2023-06-02 instead falls through to
-                    // 2023-05-31.
+                // Without a usable period there is nothing to derive the date from.
+                if (!_PeriodStartDate.HasValue || !_PeriodEndDate.HasValue)
+                {
                     this.dt_VoucherDate.ControlValue = currentTime;
                     return;
                 }
-                if (currMonth == 12)  //取账套当年年末日期
-                {
-                    // December needs no calculation: the period end is 31 December of the period
-                    // year.
-                    dt_VoucherDate.ControlValue = new DateTime(currYear, currMonth, 31);
+
+                //当前期间，默认系统日期
+                // E.g. login year 2023, period 2023-05 and system date 2023-05-17 keep the system
+                // date; a system date of 2023-06-02 instead falls through to 2023-05-31.
+                DateTime periodStart = _PeriodStartDate.Value;
+                if (year == periodStart.Year && periodStart.Year == currentTime.Year && periodStart.Month == currentTime.Month)
+                {
+                    this.dt_VoucherDate.ControlValue = currentTime;
                     return;
                 }
 
-                // Last day of the fiscal month: first day of the next month minus one day, e.g.
-                // currYear 2023, currMonth 2 gives 2023-03-01 minus one day, which is 2023-02-28.
-                // December is handled above because currMonth + 1 = 13 would throw.
-                dt_VoucherDate.ControlValue = new DateTime(currYear, currMonth + 1, 1).AddDays(-1);
-            }
+                //其他情况取会计期间最后一天
+                dt_VoucherDate.ControlValue = _PeriodEndDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// 读取当前会计期间的起止日期
+        /// </summary>
+        private void ReadFiscalPeriod()
+        {
+            int currYear = 0, currMonth = 0;
+            _PeriodStartDate = null;
+            _PeriodEndDate = null;
+
+            // TryParse leaves 0 when the parameter is missing or not numeric, which counts as unset.
+            Int32.TryParse(SOLRIFEN.UI.Global.GlobalClass.GetParameter("GLDCURRYEAR"), out currYear);
+            Int32.TryParse(SOLRIFEN.UI.Global.GlobalClass.GetParameter("GLDCURRMONTH"), out currMonth);
+            if (currYear <= 0 || currMonth <= 0) return;
+
+            _PeriodStartDate = new DateTime(currYear, currMonth, 1);
+            _PeriodEndDate = new DateTime(currYear, currMonth, DateTime.DaysInMonth(currYear, currMonth));
         }
 
         /// <summary>
@@ -219,6 +248,38 @@
                     // the box unchanged.
                     cb_VouTypeS.ControlValue = userConfigs[0].Vsimplevouch;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 取会计期间内最接近的日期,期间未知时原样返回
+        /// </summary>
+        private DateTime LimitToPeriod(DateTime date)
+        {
+            if (!_PeriodStartDate.HasValue || !_PeriodEndDate.HasValue) return date;
+
+            // Only the day counts, so a time of day on the last day is still inside the period.
+            if (date.Date < _PeriodStartDate.Value) return _PeriodStartDate.Value;
+            if (date.Date > _PeriodEndDate.Value) return _PeriodEndDate.Value;
+            return date;
+        }
+
+        /// <summary>
+        /// 将超出会计期间的凭证日期调整到期间内
+        /// </summary>
+        private void CorrectVoucherDate()
+        {
+            // A disabled control only displays its date, which may belong to an earlier period.
+            if (!_LimitDateToPeriod || !this.Enabled) return;
+
+            DateTime enteredDate = this.dt_VoucherDate.ControlValueDateTime;
+            DateTime correctedDate = LimitToPeriod(enteredDate);
+            if (correctedDate == enteredDate) return;
+
+            this.dt_VoucherDate.ControlValue = correctedDate;
+            if (VoucherDateCorrected != null)
+            {
+                VoucherDateCorrected(this, new VoucherDateCorrectedEventArgs(enteredDate, correctedDate));
             }
         }
 
@@ -280,6 +341,25 @@
         }
 
         /// <summary>
+        /// 是否将凭证日期限制在当前会计期间内
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("是否将凭证日期限制在当前会计期间内")]
+        public bool LimitDateToPeriod
+        {
+            get { return _LimitDateToPeriod; }
+            set
+            {
+                if (_LimitDateToPeriod != value)
+                {
+                    _LimitDateToPeriod = value;
+                    // Has no effect on the date while the period has not been read yet.
+                    CorrectVoucherDate();
+                }
+            }
+        }
+
+        /// <summary>
         /// 核算类型
         /// </summary>
         [Description("核算类型")]
@@ -328,6 +408,42 @@
             set
             {
                 this.dt_VoucherDate.ControlValue = value;
+                CorrectVoucherDate();
+            }
+        }
+
+        /// <summary>
+        /// 当前会计期间第一天,期间未知时为null
+        /// </summary>
+        [Browsable(false)]
+        [Description("当前会计期间第一天")]
+        public DateTime? PeriodStartDate
+        {
+            get { return _PeriodStartDate; }
+        }
+
+        /// <summary>
+        /// 当前会计期间最后一天,期间未知时为null
+        /// </summary>
+        [Browsable(false)]
+        [Description("当前会计期间最后一天")]
+        public DateTime? PeriodEndDate
+        {
+            get { return _PeriodEndDate; }
+        }
+
+        /// <summary>
+        /// 凭证日期是否在当前会计期间内,期间未知时为true
+        /// </summary>
+        [Browsable(false)]
+        [Description("凭证日期是否在当前会计期间内")]
+        public bool IsVoucherDateInPeriod
+        {
+            get
+            {
+                // Answers regardless of LimitDateToPeriod, so a host can check without correction.
+                DateTime date = this.dt_VoucherDate.ControlValueDateTime;
+                return LimitToPeriod(date) == date;
             }
         }
 
@@ -402,8 +518,16 @@
             }
         }
 
+        private void UI_GLD_CHG_0016_Validated(object sender, EventArgs e)
+        {
+            CorrectVoucherDate();
+        }
+
         private void UI_GLD_CHG_0016_EnabledChanged(object sender, EventArgs e)
         {
+            // A date shown while disabled was left alone; it is checked once it can be used again.
+            CorrectVoucherDate();
+
             // While the all-accounting box is hidden, enabling or disabling leaves its check state
             // alone.
             if (ShowAccountAll)
@@ -422,4 +546,26 @@
 
     }
 
+    /// <summary>
+    /// 功能描述: 凭证日期被调整事件的参数
+    /// </summary>
+    public class VoucherDateCorrectedEventArgs : EventArgs
+    {
+        public VoucherDateCorrectedEventArgs(DateTime enteredDate, DateTime correctedDate)
+        {
+            EnteredDate = enteredDate;
+            CorrectedDate = correctedDate;
+        }
+
+        /// <summary>
+        /// 调整前的日期
+        /// </summary>
+        public DateTime EnteredDate { get; private set; }
+
+        /// <summary>
+        /// 调整后的日期
+        /// </summary>
+        public DateTime CorrectedDate { get; private set; }
+    }
+
 }
